The general warning popup can get stuck, and it can leave the camera stuck too. Closing it looks for the popup under whichever parent the current game state points to, not the parent it was opened under. If the state changes while the popup is open, for example when a tutorial starts, the close fails. Showing a warning while the field panel is missing turns pan and zoom off with nothing on screen to turn them back on. Leaving the start screen can also destroy an open warning and keep the camera locked. The popup should close reliably, and pan and zoom should be off exactly while a warning is on screen.

Today the warning popup's lifecycle rests entirely on the game state read at two different moments. `showGeneralWarningPopup` asks the `HellGateV3ProtoController` for its state. When it is `GameState.StartScreen` the popup goes under `Panel_StartScreenOverlay`; otherwise it goes under `nguiCam`. `closeGeneralWarningPopup` asks the same question again and calls `findChild` under whichever parent the answer names, then calls `GetComponent` on the result straight away. Nothing remembers where the popup actually went. So the close is only right when the state at close time matches the state at show time, and the doc comment over the close method already admits this.

That mismatch is not far-fetched. The popup's own controller both asks the view controller to close the warning and calls `showTutorial("2")`. `showTutorial` sets the state to `GameState.Tutorial`. Take a warning opened on the start screen. It sits under `Panel_StartScreenOverlay` with the state at `StartScreen`. If the tutorial starts before the close runs, the state is `Tutorial`, so the close searches `nguiCam`. `findChild` then probably returns null, and `.GetComponent` throws. By then `enableCamPan` and `enableCamZoom` have already run, because the close re-enables the camera first. The popup itself stays on screen with nothing left to dismiss it.

The camera handling has its own gap. The show method disables pan and zoom before it even checks for `Panel_HellFieldProtoV3`. If that panel is missing, no popup is created, yet the camera stays locked. The only thing that unlocks it is a close call, and nothing will trigger one because there is no popup button to press. The close also re-enables pan and zoom unconditionally, whether or not a warning ever took them. A stray close therefore hands the camera back to the player even while some other screen still expects it locked.

There is a third path. `showIntroScene` switches the state and then calls `closeStartScreen`, which destroys `Panel_StartScreen` immediately. If `Panel_StartScreenOverlay` lives inside the start screen, which seems probable from the naming, an open start-screen warning is destroyed along with it. Its close is never called, so pan and zoom stay off into the intro and beyond.

My fix is to make the view controller remember the popup it created. I add a field that holds the open warning popup instance and a bool that records whether that warning currently holds the camera lock. The parent is still chosen from the game state, but only once, at the moment the popup opens. I move that choice into a small private helper, `getGeneralWarningPopupParent`, which takes the state and returns `Panel_StartScreenOverlay` for the start screen and `nguiCam` otherwise. This keeps the existing two-branch rule in one place instead of duplicated across show and close. Closing no longer looks anything up. It hands the remembered instance to its `GeneralWarningPopupController.closeGeneralWarningPopup()`, exactly as the old code handed off the found one.

The code suggests another route: keep the name-based lookup but use plain `GameObject.Find("Panel_GeneralWarningPopup")` instead of `findChild` under a state-dependent parent. That would survive the state change, but it fixes neither camera problem. It also gives no hook for the start-screen teardown, and it keeps the identity of the popup tied to a global name search. Holding the reference is more direct and gives me a natural place to keep the lock state. Unity's overloaded null comparison also means a popup destroyed behind my back reads as null on the held reference, so I can detect it cheaply.

In the new show, the field panel check comes first, and only then does the method create the popup, remember it, and lock the camera. If `Panel_HellFieldProtoV3` is absent, the method returns without touching pan or zoom. If a warning is already open, I reuse the remembered instance and only call `setGeneralWarningPopup` on it with the new type and parameter. I do not call `createPrefab` again under a possibly different parent. I don't know for certain whether `commonScreenObject.createPrefab` returns an existing object by name or makes a duplicate, so reusing the reference avoids depending on that. The lock is taken only if it is not already held. Two shows followed by one close therefore still unlock the camera, which matches the user's view that there is one popup on screen.

The close now releases first and then hands off. A private `releaseGeneralWarningPopup` clears the field and, only if the lock flag is set, clears it and calls `enableCamPan` and `enableCamZoom`. I keep the original pan-then-zoom order. Releasing before calling the popup controller means that if that controller ever calls back into the view controller's close, the second call finds nothing tracked and does nothing. If close is called when no warning is tracked, it does nothing at all. It does not throw, and it does not re-enable a camera that someone else disabled. That is a deliberate difference from today: the old close always re-enabled the camera. The only caller closes a popup it belongs to, so in practice the camera still comes back whenever a real warning closes.

For the start-screen teardown, `closeStartScreen` now finds `Panel_StartScreen` once. Before destroying it, the method checks whether the tracked popup's transform `IsChildOf` the start screen's transform; that check is true for any descendant. If so, it releases the warning so the lock doesn't outlive the screen. It then passes the same found object to `commonScreenObject.destroyPrefabImmediate` as before. If the overlay turns out not to sit under the start screen, the check is simply false and the warning survives, still closable through its held reference. That remains to be checked against the prefab, but both outcomes are handled.

Take one example input. A warning is shown while the state is `StartScreen`, then `showTutorial("2")` runs, then the close is requested. Today the popup goes under `Panel_StartScreenOverlay`, and the close searches `nguiCam` for `Panel_GeneralWarningPopup`. That search probably comes back null, and `GetComponent` throws after pan and zoom were already re-enabled. With the new lines, the close takes the remembered popup, releases the lock once, re-enabling pan and zoom, and calls the popup's own close regardless of the state now being `Tutorial`.

A second example: a warning is requested before `Panel_HellFieldProtoV3` exists. Today pan and zoom are both disabled, no popup appears, and the camera stays frozen. With the new lines, the method returns early and pan and zoom are untouched. The old doc comment described that frozen-camera behaviour as a fact, so I rewrite it along with the close method's comment, which talked about the parent being chosen again at close time.

There are a few edge cases. A popup destroyed by something other than the start-screen teardown leaves the lock flag set while the reference reads null. The next show then creates a fresh popup and reuses the held lock instead of disabling twice, and its close releases the lock normally. Nothing else in the class changes. `showGeneralPopup`, the name and input popups, and the camera enable and disable methods keep their behaviour, so other callers that drive pan and zoom directly are unaffected.

A test should pin down several things. A show in `StartScreen`, a state change to `Tutorial`, and a close must end with the popup's controller close called once and both pan and zoom enabled. A show with no field panel must leave pan and zoom as they were. Two shows and one close must leave the camera enabled and the second message on the same instance. A close with nothing open must neither throw nor enable the camera. Finally, a start-screen warning followed by `showIntroScene` must leave pan and zoom enabled when the popup lives under the start screen.

@@ -18,6 +18,11 @@
     GUICameraController camController;
     ChromaController chromaController;
 
+    // The warning popup that is open right now, and whether it is the one holding camera pan and
+    // zoom off. Closing works from these instead of looking the popup up again by game state.
+    GameObject generalWarningPopup;
+    bool generalWarningCamLocked = false;
+
     /// <summary>
     /// Unity ignores targetFrameRate while vSyncCount is non-zero, so vSync is turned off here to
     /// make the 60 fps cap take effect.
@@ -79,7 +84,15 @@
 
     public void closeStartScreen()
     {
-        commonScreenObject.destroyPrefabImmediate(GameObject.Find("Panel_StartScreen"));
+        GameObject startScreen = GameObject.Find("Panel_StartScreen");
+        // A warning popup inside the start screen is destroyed with it and can no longer close
+        // itself, so its camera lock is released here instead of carrying over to the next scene.
+        if (startScreen != null && generalWarningPopup != null
+            && generalWarningPopup.transform.IsChildOf(startScreen.transform))
+        {
+            releaseGeneralWarningPopup();
+        }
+        commonScreenObject.destroyPrefabImmediate(startScreen);
     }
 
     public void enableCamZoom()
@@ -116,63 +129,52 @@
     }
 
     /// <summary>
-    /// Pan and zoom are disabled before the field panel is checked, so they stay off even if no
-    /// popup is created.
+    /// The parent is chosen from the game state once, when the popup opens, and the popup itself is
+    /// remembered so closing does not depend on the state at that later time. Pan and zoom are only
+    /// disabled when a popup is actually on screen. If a warning popup is already open, its contents
+    /// are replaced on the same instance and it keeps the one camera lock it holds.
     /// </summary>
     public void showGeneralWarningPopup(GeneralWarningPopupType aType, string aParam1 = "", System.Collections.Generic.Dictionary<string, int> aParam2 = null)
     {
-        disableCamPan();
-        disableCamZoom();
-
-        GameObject game = GameObject.Find("Panel_HellFieldProtoV3");
-        if (game != null)
-        {
+        if (generalWarningPopup == null)
+        {
+            GameObject game = GameObject.Find("Panel_HellFieldProtoV3");
+            if (game == null)
+            {
+                return;
+            }
+
             HellGateV3ProtoController hellFieldController = game.GetComponent<HellGateV3ProtoController>();
-            GameObject generalWarningPopup = null;
-            // Start Screen
-            if (hellFieldController.getGameState() == GameState.StartScreen)
-            {
-                generalWarningPopup = commonScreenObject.createPrefab(GameObject.Find("Panel_StartScreenOverlay"), "Panel_GeneralWarningPopup"
-                    , "Prefabs/GeneralPopup/GeneralWarningPopup", new Vector3(0, 0, -250)
-                    , Vector3.one, Vector3.zero);
-            }
-            // Game Scene
-            else
-            {
-                generalWarningPopup = commonScreenObject.createPrefab(nguiCam, "Panel_GeneralWarningPopup"
-                    , "Prefabs/GeneralPopup/GeneralWarningPopup", new Vector3(0, 0, -250)
-                    , Vector3.one, Vector3.zero);
-            }
-            generalWarningPopup.GetComponent<GeneralWarningPopupController>().setGeneralWarningPopup(aType, aParam1);
-        }
-    }
-
-    /// <summary>
-    /// Closing searches the same parent that showGeneralWarningPopup picked from the game state. If
-    /// the state has changed between show and close, findChild looks under the other parent.
+            GameObject parent = getGeneralWarningPopupParent(hellFieldController.getGameState());
+            generalWarningPopup = commonScreenObject.createPrefab(parent, "Panel_GeneralWarningPopup"
+                , "Prefabs/GeneralPopup/GeneralWarningPopup", new Vector3(0, 0, -250)
+                , Vector3.one, Vector3.zero);
+        }
+
+        if (!generalWarningCamLocked)
+        {
+            disableCamPan();
+            disableCamZoom();
+            generalWarningCamLocked = true;
+        }
+
+        generalWarningPopup.GetComponent<GeneralWarningPopupController>().setGeneralWarningPopup(aType, aParam1);
+    }
+
+    /// <summary>
+    /// Closing uses the popup remembered by showGeneralWarningPopup, whatever the game state is now.
+    /// The camera lock is released before the popup is handed off, so pan and zoom come back once
+    /// per open warning. With no warning open this does nothing.
     /// </summary>
     public void closeGeneralWarningPopup()
     {
-        enableCamPan();
-        enableCamZoom();
-
-        GameObject game = GameObject.Find("Panel_HellFieldProtoV3");
-        if (game != null)
-        {
-            HellGateV3ProtoController hellFieldController = game.GetComponent<HellGateV3ProtoController>();
-            GameObject generalWarningPopup = null;
-            // Start Screen
-            if (hellFieldController.getGameState() == GameState.StartScreen)
-            {
-                // The popup is not destroyed here; closing is handed to the popup's own
-                // controller.
-                commonScreenObject.findChild(GameObject.Find("Panel_StartScreenOverlay"), "Panel_GeneralWarningPopup").GetComponent<GeneralWarningPopupController>().closeGeneralWarningPopup();
-            }
-            // Game Scene
-            else
-            {
-                commonScreenObject.findChild(nguiCam, "Panel_GeneralWarningPopup").GetComponent<GeneralWarningPopupController>().closeGeneralWarningPopup();
-            }
+        GameObject popup = generalWarningPopup;
+        releaseGeneralWarningPopup();
+
+        if (popup != null)
+        {
+            // The popup is not destroyed here; closing is handed to the popup's own controller.
+            popup.GetComponent<GeneralWarningPopupController>().closeGeneralWarningPopup();
         }
     }
 
@@ -393,6 +395,30 @@
             DestroyImmediate(aObj);
     }
 
+    // Start Screen warnings go on the start screen overlay, Game Scene warnings under the GUI camera.
+    GameObject getGeneralWarningPopupParent(GameState aState)
+    {
+        // Start Screen
+        if (aState == GameState.StartScreen)
+        {
+            return GameObject.Find("Panel_StartScreenOverlay");
+        }
+        // Game Scene
+        return nguiCam;
+    }
+
+    // Forgets the open warning popup and gives pan and zoom back only if the warning took them.
+    void releaseGeneralWarningPopup()
+    {
+        generalWarningPopup = null;
+        if (generalWarningCamLocked)
+        {
+            generalWarningCamLocked = false;
+            enableCamPan();
+            enableCamZoom();
+        }
+    }
+
     public void updateOutlineCamera()
     {
         // Looks for a child named Camera under the scene camera controller's object and refreshes
